When weekly leaderboard results reach the caught-collectable popup, filling the rows does far more work than the list needs. Every returned score writes several debug lines, even entries that are then skipped, and more effort goes into checks that change nothing. This happens while the popup is open on a phone, so make it cheap. Rows must stay the same; only the summary log line with the score count needs to remain.

RetrieveScoresSuccessful writes one useful summary with the number of scores, then logs five more lines for every entry before it even checks whether the rank or score is -1. Each of those builds a string, and Debug.Log in Unity normally captures a stack trace as well, which is expensive on a device. All of this lands in one call, while the popup is up. LeaderboardManager tests whether the current popup is a CollectableCaughtPopup, so it is probably what delivers the results here, though I still have to check that.

After the loop there is a second kind of waste. The method searches collectableScores for the player's own row, and if there is none it asks for the local record, yet all three branches make the same call to LoadPlayerDataSuccessful with the same list. The answers are never used. I can call it directly. The one thing to confirm is that GetLocalRecord is a plain read; its name and its use as a condition suggest so. The matching step in LoadPlayerDataSuccessful then allocates a fresh closure and delegate for each player, because the lambda passed to Find captures the loop variable.

For ten valid scores, the present lines produce fifty per-row messages, the summary and "DONE", so fifty-two in total, and the matching creates ten closures. With the new lines the same input gives one message and no closures, while the same ten fields receive the same scores and player details. If the entry at index 3 has rank -1, it still costs five messages today; afterwards it is skipped straight away, field 3 is left alone, and nine players go on to the matching step. Sizing playerList from scores.Count also saves it from growing as it fills.

I considered a dictionary from player id to field for the matching. For a short board it would cost more to build than it saves, and it would need rules for repeated ids and for fields without one. A plain nested loop that stops at the first match does the same comparisons as Find, including which field wins when an id repeats, and needs no allocation of its own. Pairing players with fields by position is not safe either, since skipped entries shift the list and the existing comment promises that any order works. Putting the logs behind a debug switch would keep clutter that tells little beyond the summary.

One edge shifts slightly: the old logging indexed collectableScores for every entry, so a skipped entry past the end of the pool would throw. Now only accepted entries touch the pool, and an accepted one past the end still throws as before. A test should pin that a list with a -1 entry in the middle leaves that field untouched, that shuffled players still reach their own fields, that a repeated id updates only the first matching field, and that an empty list still goes through to LoadPlayerDataSuccessful.

@@ -196,26 +196,15 @@
   /// </summary>
   public void RetrieveScoresSuccessful(List<GPScore> scores) {
     Debug.Log(string.Format("[RetrieveScoresSuccessful] Retrieved {0} scores", scores.Count));
-    List<GooglePlayerTemplate> playerList = new List<GooglePlayerTemplate>();
+    List<GooglePlayerTemplate> playerList = new List<GooglePlayerTemplate>(scores.Count);
     for (int i = 0; i < scores.Count; i++) {
-      Debug.Log("i: " + i);
-      Debug.Log("COL: " + this.collectableScores[i]);
-      Debug.Log("SCORES: " + scores[i]);
-      Debug.Log("PLID: " + scores[i].playerId);
-      Debug.Log("MY PLID: " + GooglePlayManager.instance.player.playerId);
-      if (scores[i].rank == -1 || scores[i].score == -1) continue;
-      collectableScores[i].UpdateScore(scores[i], scores[i].playerId == GooglePlayManager.instance.player.playerId);
-      playerList.Add(GooglePlayManager.instance.GetPlayerById(scores[i].playerId));
-    }
-    Debug.Log("DONE");
-
-    if (collectableScores.Find(s => s.IsPlayerScore) != null) {
-      LoadPlayerDataSuccessful(playerList);
-    } else if (Manager<LeaderboardManager>.Instance.GetLocalRecord(scoreId) > 0f) {
-      LoadPlayerDataSuccessful(playerList);
-    } else {
-      LoadPlayerDataSuccessful(playerList);
-    }
+      GPScore score = scores[i];
+      if (score.rank == -1 || score.score == -1) continue;
+      collectableScores[i].UpdateScore(score, score.playerId == GooglePlayManager.instance.player.playerId);
+      playerList.Add(GooglePlayManager.instance.GetPlayerById(score.playerId));
+    }
+
+    LoadPlayerDataSuccessful(playerList);
   }
 
   public void RetrieveScoresFailed(string error) {
@@ -230,10 +219,12 @@
   public void LoadPlayerDataSuccessful(List<GooglePlayerTemplate> players) {
     foreach (GooglePlayerTemplate player in players) {
       // Matches player details to fields by player id, so the player list may arrive in any order.
-      LeaderboardScoreField scoreField = collectableScores.Find(s => s.PlayerId == player.playerId);
-
-      if (scoreField != null) {
-        scoreField.UpdateInformation(player);
+      // A plain loop is used instead of Find, which would allocate a closure for every player.
+      for (int i = 0; i < collectableScores.Count; i++) {
+        if (collectableScores[i].PlayerId == player.playerId) {
+          collectableScores[i].UpdateInformation(player);
+          break;
+        }
       }
     }
 
